The home scene picks one owned card, preloads its detail image and keeps the card's id for a single later read. That read can come long after the id was picked. In the meantime the player may have parted with the card, or it may have changed so that it has a different detail image. The id is handed out regardless, so the home entrance can be told to show a card that is gone or whose picture was never preloaded. The read should give the id only while the card still has the image that was prepared, and nothing otherwise. It should still be used up by one read.

The accessor OneTimeCachedOwnedCardId has a simple contract today. If the field is empty it returns the empty option; otherwise it copies the id, resets the field and returns the copy. Nothing in that path asks whether the id still means anything. The only checking happens in PrepareOneTimeCachedCard, which follows the id to the owned card, its card data and its detail image path, and clears the id if no path comes out.

That check is sound at the moment it runs, but the result has no expiry. The comment beside the clearing says the accessor never hands out a card whose image was not preloaded, and this holds only if the owned cards stay as they were. The plane UI opens without waiting for the refresh, so an early read can get None before any id is cached, after which the id sits in the field until somebody asks again. HomeEntranceStarter takes the value straight into its OwnedCardId, so a stale id goes directly to the entrance.

Two things can go wrong while the id waits. The card can leave OwnedCardsCache, which probably happens when it is sold or used up elsewhere in the home scene. Or the same owned card can come to point at different card data, as an upgrade that keeps the owned id would do; whether the game does that still has to be checked, but the code follows ownedCardInfo.CardData afresh on each lookup, so nothing rules it out. In the second case the card exists, yet the picture prepared for it is the wrong one.

Take owned card 501 whose path resolves to "detail/10" when it is prepared. If 501 is gone from the cache by the time of the read, the present getter still returns 501; the new one finds no path and returns None. If 501 now resolves to "detail/11", the present getter again returns 501 although only "detail/10" was prepared, and the new one sees the two paths differ and returns None. If nothing has changed, both return 501 on the first read and None on the second.

I do the check at the read because that is the only moment when the answer matters. Choosing a fresh card there through HomeEntranceCardUtility.GetDisplayingOwnedCardId looks tempting, but it would yield a card with no preloaded image, which is what the accessor promises to avoid. Clearing the id whenever the owned cards change would need a notification from the cache, and I would rather not make this class depend on one for a value that is read once. Checking ownership alone would be shorter but would miss the changed image, so I remember the prepared path and compare it.

The lookup from owned card id to image path is then needed twice, so it moves into one private helper, FindDetailCardPath, used both when preparing and when reading. Keeping two copies of the chain would invite them to drift apart, and the comparison only makes sense if both sides resolve the path in the same way. The remembered path is set once the image has been handed to CardYard, and ResetOneTimeCachedCardId clears it with the id, so the two always describe the same card.

A rejected id is still consumed. The getter resets before it checks, so a card that fails the check cannot come back on a later read if the cache happens to change again. Callers already have to cope with None, since that is what they get before anything is cached and after the first read, so the new result adds no new kind of value for them. The comments on the getter and at the top of the class need to state the extra condition.

A test should pin down four reads after a successful preparation: an unchanged card gives its id, a missing card gives None, a card with a different image path gives None, and a second read gives None in every case. It is also worth confirming that a card with no resolvable path at preparation time still leaves the accessor empty.

@@ -3,7 +3,7 @@
  * opens the plane UI chosen by the scene argument, without waiting for the refresh, and runs the
  * tutorial if the scene was entered with a tutorial argument. After the refresh finishes, it picks
  * one owned card and preloads its detail image. The card's id is kept for a single read through
- * OneTimeCachedOwnedCardId.
+ * OneTimeCachedOwnedCardId, which hands it out only while the card still has that image.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,8 +36,9 @@
     /// </summary>
     public Option<long> OneTimeCachedOwnedCardId
     {
-      // Reading the id consumes it: the first read after it is cached returns it and resets the
-      // field, and later reads return None.
+      // Reading the id consumes it: the first read after it is cached resets the field, and later
+      // reads return None. The first read returns the id only if the card still resolves to the
+      // detail image that was preloaded for it, and None otherwise.
       get
       {
         if (oneTimeCachedOwnedCardId.IsEmpty)
@@ -45,12 +46,26 @@
           return oneTimeCachedOwnedCardId;
         }
         var ret = oneTimeCachedOwnedCardId;
+        var preparedPath = this.preparedDetailCardPath;
         this.ResetOneTimeCachedCardId();
+
+        // The owned cards may have changed since the id was cached.
+        var currentPath = FindDetailCardPath(ret.Get());
+        if (currentPath.IsEmpty || currentPath.Get() != preparedPath)
+        {
+          return Option<long>.None();
+        }
         return ret;
       }
     }
     private Option<long> oneTimeCachedOwnedCardId;
-    private void ResetOneTimeCachedCardId() { this.oneTimeCachedOwnedCardId = Option<long>.None(); }
+    // Path of the detail image preloaded for oneTimeCachedOwnedCardId.
+    private string preparedDetailCardPath;
+    private void ResetOneTimeCachedCardId()
+    {
+      this.oneTimeCachedOwnedCardId = Option<long>.None();
+      this.preparedDetailCardPath = null;
+    }
 
     void Awake()
     {
@@ -138,18 +153,14 @@
     {
       Debug.LogWarning("### " + this.GetType().Name + " - Try To Prepare One Time Cached Card : " + (Time.realtimeSinceStartup * 1000).ToString("n3"));
 
-      // Each step of the chain below can yield None: card id, then owned card info, then card
-      // data, then detail image path.
+      // Both the card id and its detail image path can be None.
       this.oneTimeCachedOwnedCardId = HomeEntranceCardUtility.GetDisplayingOwnedCardId();
       if (this.oneTimeCachedOwnedCardId.IsEmpty)
       {
         return;
       }
 
-      var detailCardPath = this.oneTimeCachedOwnedCardId
-        .FlatMap(ownedCardId => OwnedCardsCache.Instance.SafeGetById(ownedCardId))
-        .FlatMap(ownedCardInfo => ownedCardInfo.CardData)
-        .Map(card => card.CardDetailImagePath);
+      var detailCardPath = FindDetailCardPath(this.oneTimeCachedOwnedCardId.Get());
 
       if (detailCardPath.IsEmpty)
       {
@@ -161,6 +172,17 @@
 
       Debug.LogWarning("### " + this.GetType().Name + " - Prepare Detail Card : " + detailCardPath.Get() + " : " + (Time.realtimeSinceStartup * 1000).ToString("n3"));
       CardYard.Instance.Prepare(detailCardPath.Get());
+      // Kept so that the accessor can tell whether the card still uses the preloaded image.
+      this.preparedDetailCardPath = detailCardPath.Get();
+    }
+
+    // Each step of the chain can yield None: owned card info, then card data, then detail image
+    // path.
+    private static Option<string> FindDetailCardPath(long ownedCardId)
+    {
+      return OwnedCardsCache.Instance.SafeGetById(ownedCardId)
+        .FlatMap(ownedCardInfo => ownedCardInfo.CardData)
+        .Map(card => card.CardDetailImagePath);
     }
   }
 }
